When one of the credential checks answers false, only the code that asked finds out. A host screen that wants to offer a login or show a hint has to repeat the check itself. Let interested code be notified, through an AccessDenied event on the behavior, each time a check is refused, with the plain check name and the object concerned. Answers and pass-through calls must stay as they are.

Invoke begins with a method return holding false, switches on input.MethodBase.Name, and an arm that grants access swaps in a return holding true. Whatever is left in mr goes back to the caller. A refusal is therefore just a boolean false handed to one caller. The class offers no way for anything else to learn that a check was turned down, although this is the one spot where that outcome is settled for every proxied object.

I want the behavior to announce refusals with an event. A callback taken by the constructor is the other obvious route, but the container probably builds this class from its constructor parameters, and a new parameter could disturb that. An event leaves construction alone and costs nothing when nobody subscribes. The arguments carry the check name and input.Target, because a subscriber that hears from several objects needs to tell them apart. I strip the get_ prefix, so a getter and a plain method of the same name report the same check.

The delicate part is the default arm. Today it stores the result of getNext()(input, getNext) in mr and falls through to the shared return. If I test mr after the switch, an ordinary target method that returns false would look like a refused check, and one that returns null or a string would break the cast to bool. So the default arm returns the downstream result directly. Everything that gets past the switch is then one of this class's own answers, always a boxed bool, and the cast is safe.

Take a call named get_HasReadAccess that its arm does not grant. Today the caller gets false and nothing more happens. With the change the caller still gets false, and just before that AccessDenied fires with Check equal to HasReadAccess. If the arm grants it, mr holds true and no event is raised. A call to an unmatched method whose target returns false gives false both before and after, and stays silent in both cases.

Handlers run synchronously inside the check. One that throws will surface its exception to whoever asked, and one that repeats the same refused check on the proxy will re-enter Invoke, so handlers should stay simple. Bindings may poll these members, so the event can fire often; I report each refusal and leave any throttling to the subscriber. How a host gets hold of the behavior instance in order to subscribe depends on the container registration, which still has to be checked. Tests should pin down one event per refused check with the right name and target, none for a granted check, none for a pass-through call returning false, and unchanged return values with no subscriber.

@@ -13,8 +13,25 @@
 
 namespace Infrastructure.DaqService.Behaviors
 {
+    public class AccessDeniedEventArgs : EventArgs
+    {
+        public AccessDeniedEventArgs(string check, object target)
+        {
+            Check = check;
+            Target = target;
+        }
+
+        // Name of the refused check without the get_ prefix, for example HasReadAccess.
+        public string Check { get; private set; }
+
+        public object Target { get; private set; }
+    }
+
     public class CredentialsAwareBehavior : IInterceptionBehavior
     {
+        // Raised synchronously each time one of the access checks answers false.
+        public event EventHandler<AccessDeniedEventArgs> AccessDenied;
+
         private readonly AccessPolicy fAccess;
         private readonly ILoginService lUser;
 
@@ -27,7 +44,8 @@
         public IMethodReturn Invoke(IMethodInvocation input, GetNextInterceptionBehaviorDelegate getNext)
         {
             var obj = input.Target as ICredentialsAware;
-            // Starts as false, so any check whose condition fails returns false.
+            // Starts as false, so any check whose condition fails returns false and is announced
+            // through AccessDenied.
             IMethodReturn mr = input.CreateMethodReturn(false);
             switch (input.MethodBase.Name)
             {
@@ -65,10 +83,26 @@
                     break;
                 default:
                     // Only unmatched members reach the next behavior and the target.
-                    mr = getNext()(input, getNext);
-                    break;
+                    // Their results are not access checks, so they skip the test below.
+                    return getNext()(input, getNext);
+            }
+            if (!(bool)mr.ReturnValue)
+            {
+                RaiseAccessDenied(input);
             }
             return mr;
+        }
+
+        private void RaiseAccessDenied(IMethodInvocation input)
+        {
+            var handler = AccessDenied;
+            if (handler != null)
+            {
+                const string getterPrefix = "get_";
+                var name = input.MethodBase.Name;
+                var check = name.StartsWith(getterPrefix, StringComparison.Ordinal) ? name.Substring(getterPrefix.Length) : name;
+                handler(this, new AccessDeniedEventArgs(check, input.Target));
+            }
         }
 
         public IEnumerable<Type> GetRequiredInterfaces()
